The selling tests cover only selling everything and a refused over-sale. Nothing checks the ordinary case of selling part of a stack, where the server must keep the rest and pay for only what was sold. A bug that drops the whole stack, or pays without removing anything, would pass today. Add a case that sells one item out of three owned, and check that the client and the server agree afterwards.

The selling tests cover two cases. SellingAllItemsPaysTheirPriceAfterTheRareWarning selects every row and expects the inventory to be empty and the gold to rise by the bundle price. SellingItemsNotOwnedIsRefusedAndNothingChanges asks the server directly for more of item 101 than the player owns and expects nothing to change. No test sells less than a whole stack. So a server or client that deletes the whole entry whenever an id appears in the sell request would pass both. So would one that pays without lowering the count. Selling part of a stack is the common case in practice, and it is where counts on the client and on the saved player can drift apart.

I will seed three of item 101 and send SellItems with { 101, 1 } through m_pLobbyWebRequest, as the refused-sale test does. I do not go through the panel because bundle selling via AllSelectBtn selects whole rows. Sending the request directly tests the server's partial handling without depending on a selection UI I would have to guess at. Game.Settle then waits for the answer, as every other test does.

The price of a single 101 is not fixed anywhere in the file. The only known price is the 80 for three of 101 plus one of 102. So I do not assert an exact gold total. I require that gold rises above the starting 3000 and that Me.GetGold() equals Game.Saved["gold"]. That is the agreement check the file's header promises, without inventing a number. For counts, the client and the server must both report two of 101. With three seeded and one sold, the current tests say nothing about this case. The new test requires Owned(101) == 2 and Game.Saved.Count(0, 101) == 2, and a total-stack deletion would fail with 0 on both.

To read the client count I add a small helper, Owned, that sums m_iCount over every inventory entry with the given id. If the sale wrongly split the stack into separate entries, Single would throw for a reason unrelated to the count. A sum reports the total the player actually holds. It also gives 0 rather than throwing when the item is gone, so a failure shows the real count. I keep it next to Rows and CountText, in the same expression-bodied style as those helpers, and leave the existing tests' own lookups as they are.

I do not check the panel's rows or count label here. The request bypasses the panel, and whether the open panel refreshes on a direct web response probably depends on the lobby's handler, which I would still have to check. The refused-sale test follows the same rule for the same reason.

@@ -48,6 +48,12 @@
     /// </summary>
     static string CountText(LobbyScene_InventoryPanel panel) => panel.transform.Find("Count").GetComponent<UILabel>().text;
 
+    /// <summary>
+    /// How many of one item the client inventory holds, summed over every entry with that id, so
+    /// a stack split into several entries still counts once and a missing item reads 0.
+    /// </summary>
+    static int Owned(int id) => Inv.m_lItemInventory.Where(i => i.m_iId == id).Sum(i => i.m_iCount);
+
     [Fact]
     public void SellingAllItemsPaysTheirPriceAfterTheRareWarning()
     {
@@ -93,6 +99,21 @@
         Assert.Equal(3000, Me.GetGold());
         Assert.Equal(1, Game.Saved.Count(0, 101));
         Assert.Equal(3000, Game.Saved["gold"]);
+    }
+
+    [Fact]
+    public void SellingPartOfAStackKeepsTheRest()
+    {
+        // Three of item 101 are owned and one is sold straight through the web request, so two
+        // must remain on both sides. The price of a single 101 is not fixed here, so the test only
+        // requires that some gold is paid and that client and server agree on the new total.
+        LobbyScene_Controller lobby = Game.Seeded("PartSeller", p => p.AddItem(0, 101, 3));
+        lobby.m_pLobbyWebRequest.SellItems(new Dictionary<int, int> { { 101, 1 } });
+        Game.Settle();
+        Assert.Equal(2, Owned(101));
+        Assert.Equal(2, Game.Saved.Count(0, 101));
+        Assert.True(Me.GetGold() > 3000);
+        Assert.Equal(Me.GetGold(), Game.Saved["gold"]);
     }
 
     [Fact]
